An issue task filter that says nothing about which issue, task or user it concerns counts as valid, so a caller that must not run a query across every task has no way to have it refused. Let such callers ask, when they validate, that the filter name at least one of these. Callers that do not ask must see no difference, since broad searches are legitimate elsewhere.

As its header comment says, this validator only registers delegation: each field goes to a validator for its value kind, and that validator decides. Such a rule can judge a field that is filled in, but it has no view of the filter as a whole. FluentValidation skips a child validator when the property is null, so a filter with only TaskType set is checked on TaskType alone. Nothing in these rules can object that it reaches across all issues and users.

The check has to live here, because whether a task filter is narrowed depends on several fields of IssueTaskFilter together, which no injected validator receives. It also has to be optional. An unconditional rule would reject broad filters that are accepted today, and a constructor flag would complicate injection and fix the choice per instance. A FluentValidation rule set fits better: the choice is made per call, the constructor signature stays as it is, and a plain Validate call ignores rules that belong to a named set. I expose the name as a public constant so that callers need not repeat a string.

I count Iid, IssueNumber, AssignedByUser, AssignedToUser and CompletedByUser as narrowing. Take a filter with only TaskType set. Today it passes if the enum validator accepts the value, and a plain call will still give exactly that. With the Scoped set requested, it gets one failure saying that the filter must name a task, an issue or a user. A filter with IssueNumber set satisfies the new rule, whatever else it holds. The failure belongs to the whole filter rather than to one property, so I write the message out in full and use no property placeholder.

There are limits worth stating. The rule looks only at whether a field filter is present, so an IssueNumber filter with a very wide range still counts; judging its content remains the int validator's job. Requesting only the Scoped set also skips the rules outside any set, so a caller that wants both must include those as well, and the comment on the constant says so. AdvancedFilterValidator probably deals with nested filters. If it does, I still have to check whether the rule reaches them too, because the helper reads only the filter it is handed. The header comment also needs correcting, since the rules will no longer be pure delegation.

Tests should pin down that a TaskType-only filter validates as before without the set and fails with exactly one scope failure when the set is requested alone. Each of the five fields should satisfy the rule by itself, and an entirely empty filter should fail it. One more case should request the set together with the ordinary rules and show that a bad field value is still reported.

@@ -1,9 +1,10 @@
 /*
  * Builds validation for an issue task filter by handing each filterable field to a validator for
  * that field's value kind: integer, float, string, boolean, date, referenced entity with string or
- * int id, or enum. Every validator comes in through the constructor, so these rules only register
- * the delegation. What makes a filter valid is decided by the injected validators. Enum validators
- * are made per enum type by the factory.
+ * int id, or enum. Every validator comes in through the constructor, so the field rules only
+ * register the delegation. What makes a field filter valid is decided by the injected validators.
+ * Enum validators are made per enum type by the factory. The one rule of its own is the opt-in
+ * Scoped rule set, which looks at several fields together.
  */
 using FluentValidation;
 using Obverel.Domain.Business.FilterValidators.Interfaces;
@@ -14,6 +15,10 @@
 namespace Obverel.Domain.Business.Issues.Tasks.Validators;
 
 public class IssueTaskFilterValidator : AdvancedFilterValidator<IssueTaskFilter> {
+    // Rule set for callers that must not query across all tasks. It runs only when it is requested
+    // by name. Include the rules that are not in a rule set as well to keep the field checks.
+    public const string ScopedRuleSet = "Scoped";
+
     public IssueTaskFilterValidator(
         IValidator<IntFilter> intFilterValidator,
         IValidator<FloatFilter> floatFilterValidator,
@@ -66,5 +71,20 @@
         // each get their own. A new enum field needs its own Create call with its enum type.
         this.RuleFor(x => x.Response).SetValidator(enumFilterValidatorFactory.Create<TaskResponse>());
         this.RuleFor(x => x.TaskType).SetValidator(enumFilterValidatorFactory.Create<TaskType>());
+        // Being in a named rule set, this rule is skipped by a plain Validate call.
+        this.RuleSet(ScopedRuleSet, () => {
+            this.RuleFor(x => x)
+                .Must(IsScoped)
+                .WithMessage("The task filter must name at least one task, issue or user.");
+        });
+    }
+
+    // Only the presence of a field filter counts here. Its content is left to the field rules.
+    private static bool IsScoped(IssueTaskFilter filter) {
+        return filter.Iid is not null
+            || filter.IssueNumber is not null
+            || filter.AssignedByUser is not null
+            || filter.AssignedToUser is not null
+            || filter.CompletedByUser is not null;
     }
 }
